When the settings of a running engine are changed to another repository, computer or database, updating the inverted index only compares modification counts. If both repositories have the same count, the old index silently stays in use. If the counts differ, the reload still works with the old repository's cache file. Saving afterwards can write one repository's index into another's cache file. Changed sample count and IEE degree are not reliably taken up either. Updating should bring index, cache file name, sample count and IEE degree in line with the current settings, and saving must never mix repositories.

The trouble starts with how loosely the settings and the loaded index are tied together. The Settings setter only stores a reference, and its own comment admits that index and sample settings do not reach the engine that way. UpdateInvertedIndex is the natural moment to catch up, and the comment inside it says as much: it reinitialises because the GUI could have changed login, repository, database, MaxSamples or IEE. But that branch is guarded by a single test, aIInvertedIndex.ModificationCount != count, which knows nothing about any of those values.

A modification count only means something within one repository. Say the engine is initialised for a repository called Invoices and its index stands at 12. The settings then move to Orders, whose count also happens to be 12. The present test evaluates 12 != 12, nothing is reloaded, and extraction carries on with the index of Invoices. Nothing signals this, because equal counts are exactly what the code takes as proof that the index is current.

With Orders at 15 the branch is entered, but the call passes indexFileName, and that field was filled in Initialize(settings) from the names valid then. So the engine is reinitialised for Orders while being pointed at the cache file of Invoices. What the helper makes of a foreign cache file I would have to check, but handing it one is wrong in any case. IndexFileName also keeps reporting the old file, and TransformerEngine checks that very name with File.Exists.

SaveInvertedIndex has the opposite flaw. It builds the name from the current settings, so in the first example it writes the Invoices index under the Orders cache name. That is worse than a stale index in memory, since the next start for Orders would probably pick the file up. Learner calls this method, so it is a live path.

The missing piece is a record of which repository the loaded index belongs to. I keep the cache file name derived from computer, repository and database at load time in a field, loadedCacheFileName, and compare it with the name the current settings yield. Comparing names rather than the settings reference matters, because a caller can mutate the same settings object in place, and a reference check would miss that. It also needs no copies of the three individual names.

Reloading inside the Settings setter would be the other obvious route. I decide against it: assigning a property would suddenly open connections and load files, it would still miss changes made inside the settings object, and callers who assign settings before the rest of their setup would pay for a load they do not expect. UpdateInvertedIndex already carries the job of following the settings, so the decision belongs there. The setter keeps storing only, and its comment has to say when the values arrive.

For the reload I use the same InitializeArtEngineWithIndex call with true as its last argument, as UpdateInvertedIndex does now. The comment beside it names a changed repository and db as its reason, so that is probably the mode meant for an engine that is already running; Initialize(settings) keeps passing false. The new name is worked out in a local variable and stored only after the call returns. If loading throws, both fields still describe the previous index, and the next update tries again instead of believing it has succeeded.

IndexFileName has a public setter, so a caller may have chosen a file deliberately. Today the update honours such a name, and I want that to remain. The reload therefore replaces indexFileName only while it still equals loadedCacheFileName, meaning nobody has set it to something else. A caller who already works around the problem by assigning the right name before updating keeps getting exactly that name. An engine that got its settings without Initialize(settings) starts with both fields empty, so it receives the proper name instead of an empty one.

The sample count and the IEE degree need separate care, because they may change while repository and count stay put. With MaxUsedSamplesCount going from 3 to 1, AlternativesToExtract stays at 2 under the present lines when the counts match, since the branch is skipped. I move the two assignments out of Initialize(settings) into ApplyExtractionSettings and call it at the end of every update, so the value becomes 0. The order is the same as at initialisation: first the index, then these values. One consequence is that a value somebody wrote directly to the engine is overwritten at the next update; I consider that right, as the settings are meant to be the source.

In SaveInvertedIndex I reload first when the index belongs to another repository, then save. Writing the old index under its old name would also avoid the mix, but the save call passes the current connection values too, so old and new would be combined in a single call. Skipping the save would leave the caller without the file they asked for. By reloading, index, name and connection all agree. The old repository's unsaved index state is dropped, which should be tolerable because the cache is brought up to date from the differences on a later load.

A change of login user or password alone does not trigger a reload when the counts match, just as now. Those values do not determine whose index it is, and the count query already uses the current ones. With unchanged settings and equal counts, the update still leaves the index alone and merely writes the same two values again. With unchanged settings and a different count, it reloads from indexFileName as before, and a save goes to the same file as today.

A test should pin down the silent case first: two repositories with equal modification counts, settings switched, update called, and IndexFileName plus extraction belonging to the second. A second test switches and saves without updating, then checks that the second cache file holds the second repository's index. Two smaller ones are worth having: a sample count lowered from 3 to 1 with nothing else changed must give no alternatives after an update, and an explicitly assigned IndexFileName must survive a reload.

@@ -20,6 +20,9 @@
 		static readonly ITrace trace = TraceManager.GetTracer ("DrabeTix.Art.Engine");
 
 		string indexFileName = string.Empty;
+		// Default cache file name of the repository the loaded index belongs to. It is compared
+		// with the name from the current settings to notice a change of the repository.
+		string loadedCacheFileName = string.Empty;
 		ArtEngineSettings settings;
 
 		Engine engine;
@@ -50,8 +53,8 @@
 		public ArtEngineSettings Settings
 		{
 			get { return settings; }
-			// This only stores the reference. Debug level, index and sample settings are not
-			// pushed to the engine the way Initialize(settings) does.
+			// This only stores the reference. The engine keeps working with the old index, sample
+			// and IEE settings until UpdateInvertedIndex is called.
 			set { settings = value; }
 		}
 
@@ -138,14 +141,11 @@
 			engine.ActivateDebugOutput (new TraceCallback (OnTraceCallback), debugLevel);
 
 			// Create inverted index (loads the cache file and decides to load or update index)
-			indexFileName = InvertedIndexHelper.CreateFullCacheFileName (settings.ComputerName, settings.RepositoryName, settings.DatabaseName);
+			indexFileName = CreateCacheFileName ();
 			InvertedIndexHelper.InitializeArtEngineWithIndex (settings, engine, indexFileName, false);
-
-			// Alternatives come on top of the best sample, so MaxUsedSamplesCount 3 gives 2
-			// alternatives and 1 gives none.
-			engine.AlternativesToExtract = settings.UseMultiSamples.MaxUsedSamplesCount - 1;
-			// This goes through the property so the engine receives the value too.
-			IEEProcessDegree = settings.IEEProcessDegree;
+			loadedCacheFileName = indexFileName;
+
+			ApplyExtractionSettings ();
 		}
 
         
@@ -291,13 +291,16 @@
                 settings.RepositoryName, 
                 settings.DatabaseName);
 
-			// It is enough to continue with the value from cache file and update the values with the differences
-			if (aIInvertedIndex.ModificationCount != count)
-			{		
-				// Reinitialize ART engine, because the GUI could have changed the settings 
-				// (Login user, password, repository, db, MaxSamples, IEE)
-				InvertedIndexHelper.InitializeArtEngineWithIndex (settings, engine, indexFileName, true);
+			// Modification counts are only comparable within one repository. After a change of the
+			// repository the index is reloaded even if both counts happen to be equal.
+			if (IsIndexOfOtherRepository () || aIInvertedIndex.ModificationCount != count)
+			{
+				// It is enough to continue with the value from cache file and update the values with the differences
+				ReloadInvertedIndex ();
 			}
+
+			// MaxSamples and IEE can change without any change of the index
+			ApplyExtractionSettings ();
 		}
 
 		/// <summary>
@@ -305,9 +308,12 @@
 		/// </summary>
 		public void SaveInvertedIndex ()
 		{
-			// The name comes from the current settings, not IndexFileName. It differs from the
-			// loaded file if connection names changed since Initialize.
-			string cacheFile = InvertedIndexHelper.CreateFullCacheFileName (settings.ComputerName, settings.RepositoryName, settings.DatabaseName);
+			// The name comes from the current settings, not IndexFileName. The index must belong to
+			// the same repository, otherwise it would end up in the cache file of another one.
+			if (IsIndexOfOtherRepository ())
+				ReloadInvertedIndex ();
+
+			string cacheFile = CreateCacheFileName ();
 			InvertedIndexHelper.SaveInvertedIndex (
                 aIInvertedIndex, 
                 cacheFile, 
@@ -399,6 +405,50 @@
 		}
 
 		#region private Methods
+		/// <summary>
+		/// Creates the default cache file name for the repository in the current settings.
+		/// </summary>
+		private string CreateCacheFileName ()
+		{
+			return InvertedIndexHelper.CreateFullCacheFileName (settings.ComputerName, settings.RepositoryName, settings.DatabaseName);
+		}
+
+		/// <summary>
+		/// Tells whether the settings point to another repository than the loaded index.
+		/// </summary>
+		private bool IsIndexOfOtherRepository ()
+		{
+			return CreateCacheFileName () != loadedCacheFileName;
+		}
+
+		/// <summary>
+		/// Reinitializes the engine and its index with the current settings.
+		/// </summary>
+		private void ReloadInvertedIndex ()
+		{
+			string cacheFile = CreateCacheFileName ();
+			// A name that was set through IndexFileName is kept, a default name follows the settings.
+			string fileName = (indexFileName == loadedCacheFileName) ? cacheFile : indexFileName;
+
+			InvertedIndexHelper.InitializeArtEngineWithIndex (settings, engine, fileName, true);
+
+			// Stored after loading, so that a failed reload is tried again next time.
+			indexFileName = fileName;
+			loadedCacheFileName = cacheFile;
+		}
+
+		/// <summary>
+		/// Hands the sample and IEE settings to the engine.
+		/// </summary>
+		private void ApplyExtractionSettings ()
+		{
+			// Alternatives come on top of the best sample, so MaxUsedSamplesCount 3 gives 2
+			// alternatives and 1 gives none.
+			engine.AlternativesToExtract = settings.UseMultiSamples.MaxUsedSamplesCount - 1;
+			// This goes through the property so the engine receives the value too.
+			IEEProcessDegree = settings.IEEProcessDegree;
+		}
+
 		private void OnTraceCallback (int level, string message, string source, int line,
 				string method, string category)
 		{
